Setting up a character and showing an image follow the same steps, but each spells them out on its own: finding or making the sprite for a number, loading its picture, and placing it. A change to how talk scene sprites are made or placed has to be made twice and can drift apart. Put that shared work in one place, with no visible change to any scene.

IMAGE_SET and setChara both begin by asking a dictionary whether it has a sprite for a number, and they call createSprite and store the result if it does not. Both then load a picture into sprite2D and set localPosition from an x and a y with z at 0. Only after that do they differ: a character goes on to its colour, alpha, depth and direction, while an image starts at alpha 0 and fades to 1. The shared opening is written twice, and the image version also looks up imageList[_p[1]] again on every line.

I want one method, placeSprite, that takes the dictionary, the number, the holder name, the picture path and the position, and returns the sprite. Each caller then keeps only what is its own. createSprite has just these two callers in the lines I am changing, and both would now go through the new method, so I fold its body in rather than leave a helper with a single user. The object name can be built from the holder name, because both callers already pass a name that is the holder, an underscore and the number.

The picture path stays a parameter. For an image the same number picks both the sprite and the picture, but for a character they are separate: the slot picks the sprite and the chara id picks the picture. The folder is also spelled with a capital, as in Adv/Chara, so deriving it from adv_chara would need string work that hides more than it saves. I also leave alpha out of the shared method, since a character takes it from a parameter and an image always begins at 0.

Take setChara with slot 2, chara id 7, x -200 and y 0. Today, on first use, it makes an object named adv_chara_2 under adv_chara, loads Adv/Chara/adv_chara_7 and places it at (-200, 0, 0). With placeSprite the name is "adv_chara" + "_" + 2, which is the same, and the path and position are passed through untouched. An IMAGE_SET with id 3, x 50, y 40 and time 30 likewise still gives adv_image_3 at (50, 40, 0), at alpha 0, with a fade to 1 over 0.3 s. A second call with the same number finds the stored sprite and only changes its picture and place, as now. The order of the assignments also holds: picture, position, then the caller's own settings.

The method signature of setChara does not move, and everything I touch is private, so callers that start scenes through startAdvLoad have nothing to adapt. A test should play a made-up command list that sets the same character slot twice with different chara ids, and the same image id twice at different positions. It should check that each holder has one child with the expected name, and that this child has the latest position. That pins down the reuse, which is the part most easily lost when the two versions are joined.

@@ -267,11 +267,9 @@
 		case AdvDefine.IMAGE_SET:
 			// Each image id gets its sprite once. A repeated IMAGE_SET reuses it and fades it in
 			// again from 0.
-			if( ! imageList.ContainsKey( _p[1] ) ) imageList[_p[1]] = createSprite( "adv_image_" + _p[1], "adv_image" );
-			imageList[_p[1]].sprite2D = Resources.Load<Sprite>( "Adv/Image/adv_image_" + _p[1] );
-			imageList[_p[1]].transform.localPosition = new Vector3( _p[2], _p[3], 0f );
-			imageList[_p[1]].alpha = 0f;
-			addFade( imageList[_p[1]].gameObject, 1f, _p[4] / 100f );
+			UI2DSprite image = placeSprite( imageList, _p[1], "adv_image", "Adv/Image/adv_image_" + _p[1], _p[2], _p[3] );
+			image.alpha = 0f;
+			addFade( image.gameObject, 1f, _p[4] / 100f );
 			break;
 		case AdvDefine.IMAGE_DELETE:
 			if( imageList.ContainsKey( _p[1] ) ) {
@@ -313,11 +311,7 @@
 	}
 
 	private void setChara( int _slot, int _charaId, int _x, int _y, int _dir, int _alpha ) {
-		// A slot's sprite is made on first use and reused afterward.
-		if( ! charaList.ContainsKey( _slot ) ) charaList[_slot] = createSprite( "adv_chara_" + _slot, "adv_chara" );
-		UI2DSprite chara = charaList[_slot];
-		chara.sprite2D = Resources.Load<Sprite>( "Adv/Chara/adv_chara_" + _charaId );
-		chara.transform.localPosition = new Vector3( _x, _y, 0f );
+		UI2DSprite chara = placeSprite( charaList, _slot, "adv_chara", "Adv/Chara/adv_chara_" + _charaId, _x, _y );
 		// Setting white clears any dark tint from CHARA_ACTIVE; the alpha is then set from 0 to
 		// 100.
 		chara.color = Color.white;
@@ -347,11 +341,22 @@
 		charaList.Remove( _slot );
 	}
 
-	private UI2DSprite createSprite( string _name, string _parent ) {
-		GameObject obj = new GameObject( _name );
-		// `_parent` names a holder object inside the window (adv_chara or adv_image).
-		obj.transform.SetParent( window.transform.Find( _parent ), false );
-		return obj.AddComponent<UI2DSprite>();
+	/// <summary>
+	/// Puts the picture at _path on the sprite that _list holds for _slot, places it and returns it.
+	/// A slot's sprite is made on first use and reused afterward.
+	/// </summary>
+	private UI2DSprite placeSprite( Dictionary<int, UI2DSprite> _list, int _slot, string _parent, string _path, int _x, int _y ) {
+		UI2DSprite sprite;
+		if( ! _list.TryGetValue( _slot, out sprite ) ) {
+			GameObject obj = new GameObject( _parent + "_" + _slot );
+			// `_parent` names a holder object inside the window (adv_chara or adv_image).
+			obj.transform.SetParent( window.transform.Find( _parent ), false );
+			sprite = obj.AddComponent<UI2DSprite>();
+			_list[_slot] = sprite;
+		}
+		sprite.sprite2D = Resources.Load<Sprite>( _path );
+		sprite.transform.localPosition = new Vector3( _x, _y, 0f );
+		return sprite;
 	}
 
 	private void addMove( Transform _target, Vector3 _to, float _time ) {
